The database inspection gives up at the first existing database with the wrong collation, and the failure text it leaves behind does not say which database was meant. With several affected databases, an administrator has to correct one, run the installation again and only then learn about the next. One run should inspect every potential database despite collation mismatches, and the final failure text should name all databases whose collation is wrong. If a check itself fails with an exception, the inspection should still stop there, without losing mismatches already found. Any such problem must still fail the inspection.

ExecuteState walks over the result of GetPotentialDatabaseFiles and calls checkExistingDatabase for each name. When that method finds an existing database whose collation is not OK, it writes DatabaseCollationFailedMsg, sets the exit code info and sets the status to FAILED. Back in the loop, a non-zero base.ExitCode leads to InspectDatabaseFailMsg and a return. Every database after the first mismatch is therefore never looked at.

That is awkward because a wrong collation is a property of one database and says nothing about the others. The remaining databases could be checked just as well, and an administrator who has to repair collations needs the whole list at once. Today that list only emerges through repeated installation attempts, one name per attempt.

The exit text is thin as well. SetExitCodeInfo receives DatabaseCollationFailedMsg as it stands, without the database name being formatted into it. The name only reaches the Notify output, through InspectDatabaseFailMsg. Whoever reads just the exit information learns that some collation is wrong, but not where.

The obvious small step would be to replace the return with a continue. That is not enough, because the loop decides by base.ExitCode, and this value would probably stay non-zero once the first mismatch has set it. Every later database, healthy or missing, would then be announced as failed. The loop needs an answer about the database it has just checked, not about the state as a whole.

A bool cannot carry that answer, since there are four outcomes: the database does not exist, it exists and is fine, it exists with the wrong collation, or the check threw an exception. I let checkExistingDatabase return a small private enum, InspectionResult, with one value for each. The method is private, so its changed signature concerns nobody else. DatabaseStateController only constructs the state and passes it to AddState, and the constructor stays as it is.

I treat the two failures differently on purpose. A mismatch lets the loop go on, while an exception ends it. An exception from CheckDatabaseCollation probably means that the server is unreachable or refuses the query, and then each further database would most likely fail in the same way, possibly after a timeout each. Stopping there is also what happens today, so I keep it and only make sure that mismatches collected earlier are still reported.

The exit code info and the FAILED status move out of checkExistingDatabase into one method, reportInspectionFailures, which runs after the loop. I do not want to call SetExitCodeInfo once per mismatch, because it probably either overwrites the earlier text or keeps the first one, and neither gives a full list. Calling it once with the finished text avoids that question. I also keep the present order, exit code info first and status second, in case something reacts to the status change and reads the exit information.

For the text I build on what exists. DatabaseCollationFailedMsg is followed by the names in parentheses, separated by commas, so no new sentence has to be worded or translated. If an exception ended the run, its message follows after a space. If an exception is the only problem, the exit text is the exception message alone, exactly as today. The exit code remains DatabaseInstallationStateExitCode.InspectDatabase in every case.

RequiredInstallationDataFiles needs some care. Today a missing database is added only while nothing has failed, because the loop ends at the first failure. If the loop simply went on adding, a failed inspection would leave more entries behind than it does now, and a later failure or cleanup step might act on them; how that step uses the list would have to be checked. I therefore add an entry only while collationFailures is empty. The message that the database does not exist is still written for each missing one.

Take three databases, Main, Archive and Demo, where Main and Demo have the wrong collation and Archive does not exist. Under the present lines only Main is checked, the exit text is DatabaseCollationFailedMsg without a name, and the required list is empty. Under the new lines all three are checked, Archive is reported as not existing, and the exit text is DatabaseCollationFailedMsg followed by "(Main, Demo)". The required list is still empty, because Archive is found after the first mismatch.

Now let Main be missing, Archive have the wrong collation, and the check of Demo throw an exception with the message "timeout". Today the run ends at Archive with Main in the required list, and Demo is never queried. With the change, Main is in the list as before, Archive is remembered, and Demo ends the loop. The exit text is then DatabaseCollationFailedMsg followed by "(Archive) timeout", so neither problem hides the other.

When nothing is wrong, both locals stay in their initial meaning: collationFailures is empty and inspectionError is null. reportInspectionFailures returns at once, and the status remains the SUCCEEDED that ExecuteState sets at its start. The same holds when GetPotentialDatabaseFiles yields nothing. Because the two values are locals of ExecuteState and not fields, a second execution of the same state object does not inherit names from the first.

I hold the exception itself in inspectionError, not its message. The null check then answers whether the check failed, whatever the message contains. The price of the whole change is that a run with a mismatch now sends further collation queries, one per remaining database. That is the work a healthy run does anyway, so I accept it.

Tests should pin down the mixed cases, with a substitute for the engine behind CheckDatabaseCollation if one can be supplied. Two mismatches around a missing database should give both names in order, a FAILED status and no required entry for the missing one. A mismatch followed by an exception should give both pieces of text, and a database after the exception should not be queried. An exception alone should leave its bare message as the exit text, and a run without problems should stay SUCCEEDED with every missing database in the required list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Sage.Diagnostics;
 using Sage.Installation.StateMachine;
@@ -19,6 +20,17 @@
     /// </summary>
     internal class DatabaseInspectionState : BaseInstallationState
     {
+        /// <summary>
+        /// possible outcomes of the inspection of a single database
+        /// </summary>
+        private enum InspectionResult
+        {
+            NotExisting,
+            Existing,
+            CollationMismatch,
+            InspectionFailed
+        }
+
         private DatabaseInstallationStateObj m_databaseInstallationObj;
 
         /// <summary>
@@ -74,39 +86,60 @@
 
             m_databaseInstallationObj.RequiredInstallationDataFiles.Clear();
 
+            // problems found during this run, reported together after the inspection
+            List<string> collationFailures = new List<string>();
+            Exception inspectionError = null;
+
             // for ea company database find out what is currently installed in the system
             foreach (DatabaseDataFiles databaseDataFiles in m_databaseInstallationObj.GetPotentialDatabaseFiles())
             {
                 StateConfigObj.Notify.WriteLine(string.Format(DatabaseInstallationMsg.InspectExistingDatabasesMsg, databaseDataFiles.DatabaseName));
 
                 // check individual database
-                bool ret = checkExistingDatabase(databaseDataFiles.DatabaseName);
-
-                // failed - state failed exit state
-                if (base.ExitCode != 0)
+                InspectionResult result = checkExistingDatabase(databaseDataFiles.DatabaseName, out inspectionError);
+
+                // check failed - the remaining databases would most likely fail the same way
+                if (result == InspectionResult.InspectionFailed)
                 {
                     StateConfigObj.Notify.WriteLine(string.Format(DatabaseInstallationMsg.InspectDatabaseFailMsg, databaseDataFiles.DatabaseName));
-                    return;
+                    break;
+                }
+
+                // wrong collation - remember the database and inspect the remaining ones
+                if (result == InspectionResult.CollationMismatch)
+                {
+                    StateConfigObj.Notify.WriteLine(string.Format(DatabaseInstallationMsg.InspectDatabaseFailMsg, databaseDataFiles.DatabaseName));
+                    collationFailures.Add(databaseDataFiles.DatabaseName);
+                    continue;
                 }
                 
                 // the database already exists
-                if (ret == true)
+                if (result == InspectionResult.Existing)
                 {
                     StateConfigObj.Notify.WriteLine(string.Format(DatabaseInstallationMsg.InspectDatabaseExists, databaseDataFiles.DatabaseName));
                 }
                 else
                 {
                     StateConfigObj.Notify.WriteLine(string.Format(DatabaseInstallationMsg.InspectDatabaseNotExists, databaseDataFiles.DatabaseName));
-                    m_databaseInstallationObj.RequiredInstallationDataFiles.Add(databaseDataFiles);
-                }
-            }
-        }
-
-        /// <summary>
-        /// checks any existing databases collation
-        /// </summary>
-        private bool checkExistingDatabase(string databaseName)
-        {
+
+                    // nothing more is required once the inspection is bound to fail
+                    if (collationFailures.Count == 0)
+                    {
+                        m_databaseInstallationObj.RequiredInstallationDataFiles.Add(databaseDataFiles);
+                    }
+                }
+            }
+
+            reportInspectionFailures(collationFailures, inspectionError);
+        }
+
+        /// <summary>
+        /// checks whether a database exists and has the right collation;
+        /// error is only set if the check itself failed
+        /// </summary>
+        private InspectionResult checkExistingDatabase(string databaseName, out Exception error)
+        {
+            error = null;
             bool ret = false;
 
             try
@@ -118,18 +151,45 @@
                 if (ret && !collationOK)
                 {
                     StateConfigObj.Notify.WriteLine(DatabaseInstallationMsg.DatabaseCollationFailedMsg);
-                    SetExitCodeInfo(DatabaseInstallationStateExitCode.InspectDatabase, DatabaseInstallationMsg.DatabaseCollationFailedMsg);
-                    SetStatus(StateExecutionStatus.FAILED);
+                    return InspectionResult.CollationMismatch;
                 }
             }
             catch (Exception e)
             {
                 StateConfigObj.Notify.WriteLine(e.Message);
-                SetExitCodeInfo(DatabaseInstallationStateExitCode.InspectDatabase, e.Message);
-                SetStatus(StateExecutionStatus.FAILED);
-            }
-
-            return ret;
+                error = e;
+                return InspectionResult.InspectionFailed;
+            }
+
+            return ret ? InspectionResult.Existing : InspectionResult.NotExisting;
+        }
+
+        /// <summary>
+        /// sets the exit code info and the failed status if the inspection found any problem
+        /// </summary>
+        private void reportInspectionFailures(List<string> collationFailures, Exception inspectionError)
+        {
+            if (collationFailures.Count == 0 && inspectionError == null)
+            {
+                return;
+            }
+
+            List<string> messages = new List<string>();
+
+            // name all databases with a wrong collation
+            if (collationFailures.Count > 0)
+            {
+                messages.Add(string.Format("{0} ({1})", DatabaseInstallationMsg.DatabaseCollationFailedMsg, string.Join(", ", collationFailures)));
+            }
+
+            // the error that ended the inspection early
+            if (inspectionError != null)
+            {
+                messages.Add(inspectionError.Message);
+            }
+
+            SetExitCodeInfo(DatabaseInstallationStateExitCode.InspectDatabase, string.Join(" ", messages));
+            SetStatus(StateExecutionStatus.FAILED);
         }
 
         /// <summary>
